A sort order can hold only one column. When an ORDER BY clause names several, everything after the first is dropped silently, so rows that tie on the first column come back in no defined order. A sort should carry any number of further columns, read from SQL or set in code, and give them all back in order in its SQL and its text form. If a later column is unknown to the index, keep the columns before it. Single-column sorts must produce exactly what they do today, and the SOAP values keep describing the first column only.

The class describes a sort as one Field and one Ascending flag, and every conversion is built on that. ParseSQL runs a single Regex.Match whose pattern covers "order by", one optionally quoted name and one optional direction, and it never looks at what follows the match. ToSQL writes one quoted name and one direction. A second column is therefore lost on the way in, and there is no place to put one on the way out.

The loss is silent, which makes it worse than a refusal. Suppose the index has fields Title and Created and the text is order by "Title" desc, "Created" asc. Today the match ends right after desc, the result is Title descending, and ToSQL returns ORDER BY "Title" DESC with its leading space. Entries that share a title then arrive in whatever order the database picks, although the clause says exactly how to break the tie.

I want the extra columns to hang off the existing object. Callers build this type with an initializer that sets Field and Ascending, and storage code appends ToSQL() straight to its statement. A nullable ThenBy of the same type leaves all of that valid: whoever does not set it has a one-column sort, as now. Making Field a collection or returning a list from ParseSQL would break those callers for no gain. A list property on the sort would also work, but its elements would be sorts with lists of their own, and the meaning of that nesting would need explaining. A chain reads the way the clause does.

For parsing, I keep the column part of the pattern character for character and move it to a constant, so the first column is recognised exactly as before. A second expression takes the same column part after a comma. It starts with \G, which in .NET ties a match to the starting position, and on NextMatch to the end of the previous match. That matters because the text may go on after the clause: without the anchor, a comma in a later part of the statement could be taken for another sort column. With it, the list ends at the first thing that is not a comma and a column.

Splitting the rest of the text on commas is the obvious alternative, but it needs a separate rule for where the clause ends. A single expression with a repeated group is another, but then names and directions sit in separate capture collections, and a column without a direction shifts the pairing. One match per column keeps each name beside its own direction, and the existing code that reads groups 1 and 2 can serve every column. I therefore give that code its own method, ParseColumn, and let ParseSQL do the walking.

An unknown name needs a decision. For the first column the answer stays null, since nothing usable remains. For a later column, null would be a step back, because such text gives a first-column sort today. Skipping just the unknown one is wrong too, since a lower-ranked column would then move up and decide ties it was never meant to decide. Stopping there is the safe choice: the columns kept are a true prefix of what was asked for. With Title and Created known and Missing not, order by Title, Missing, Created gives Title ascending alone, under the present lines and the new ones alike.

ToSQL now walks the chain, leaves out any entry with no Field, and joins the rest with a comma. The first example comes back as ORDER BY "Title" DESC, "Created" ASC, again with the leading space. If no entry has a field, the result is still the empty string, so appending stays safe. A one-column sort yields the same characters as before. The output also parses back to the same chain, because both expressions ignore case and accept the quotes that ToSQL writes.

ToString has to follow. PendingQuery puts the sort's text into its own text, so two queries that differ only in their second column would otherwise read the same. If anything compares or stores queries by that text, which I have not checked, the difference is needed there. Each column keeps its present form, including the question mark for a missing field, and they are joined with a comma, so one column alone looks as it does now.

The SOAP side stays as it is. The remote id and direction string describe one column, and the server probably expects just that, so ThenBy carries no SOAP attribute and its comment says that only the first column is sent. The consequence is that further columns take effect only where the SQL text is used. Sending them to the server would be a protocol question, and it does not belong here.

Some limits remain on purpose. The pattern allows a single whitespace character between name and direction, so with two spaces the direction is not read and the list ends there; that is how the first column behaves already, and I do not want to alter it in passing. A column named twice is kept twice, which cannot change the order. A chain that loops back on itself would never finish, but ParseSQL only links fresh objects, so only a caller that sets ThenBy carelessly could make one.

Tests should pin the two-column example in both directions, a column without a direction followed by one with DESC, an unknown second column that leaves only the first, an unknown first column that gives null, and a comma that appears later in the statement and must not extend the list. For output, they should check that a single-column sort gives the same SQL and text as today, that a sort with no field gives an empty string, and that parsing the output of ToSQL returns the same fields and directions.

@@ -1,13 +1,15 @@
 /*
- * Describes a sort order as a field definition plus a direction. It converts that sort to and from
- * an SQL ORDER BY clause and exposes the field's remote id and direction string as SOAP values.
- * ParseSQL resolves the column name against an index definition's fields. GetLookupSort builds a
+ * Describes a sort order as a field definition plus a direction, optionally followed by further
+ * columns that break ties. It converts that sort to and from an SQL ORDER BY clause and exposes the
+ * first column's remote id and direction string as SOAP values.
+ * ParseSQL resolves the column names against an index definition's fields. GetLookupSort builds a
  * sort from a mask field's configured sort field, or from the field's lookup field when none is
  * configured.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,12 +20,25 @@
         public const string ASC = "ASC";
         public const string DESC = "DESC";
 
+        // One column with optional quotes and an optional direction. For example, "Title" desc
+        // gives group 1 Title and group 2 desc.
+        private const string ColumnPattern = "\"?([0-9a-zA-Z_\\-]*)\"?\\s?(ASC|DESC)?";
+        private static readonly Regex FirstColumn = new Regex("order by " + ColumnPattern, RegexOptions.IgnoreCase);
+        // \G ties each further column to the end of the one before it.
+        private static readonly Regex NextColumn = new Regex("\\G\\s*,\\s*" + ColumnPattern, RegexOptions.IgnoreCase);
+
         public EcmClientSort(EcmContext context) : base(context)
         {
         }
 
         public EcmFieldDefinition Field { get; set; }
         public bool Ascending { get; set; }
+
+        /// <summary>
+        /// The column that orders entries which are equal in this one, or null when there is none.
+        /// It is not a SOAP value, so only the first column is sent to the server.
+        /// </summary>
+        public EcmClientSort ThenBy { get; set; }
 
         /// <summary>
         /// Reads 0 when no field is set.
@@ -39,12 +54,27 @@
 
         public static EcmClientSort ParseSQL(EcmIndexDefinition indexDefinition, string sql)
         {
-            // Matches the first "order by" anywhere in the text, with optional quotes around the
-            // column. For example, order by "Title" desc gives group 1 Title and group 2 desc.
-            Match match = Regex.Match(sql, "order by \"?([0-9a-zA-Z_\\-]*)\"?\\s?(ASC|DESC)?", RegexOptions.IgnoreCase);
+            // Matches the first "order by" anywhere in the text.
+            Match match = FirstColumn.Match(sql);
             if (!match.Success)
                 return null;
 
+            EcmClientSort first = ParseColumn(indexDefinition, match);
+            EcmClientSort last = first;
+            // An unknown column ends the list. Skipping it would let the columns after it decide
+            // ties that they were not meant to decide.
+            while (last != null)
+            {
+                match = match == null ? null : NextColumn.Match(sql, match.Index + match.Length);
+                last.ThenBy = match.Success ? ParseColumn(indexDefinition, match) : null;
+                last = last.ThenBy;
+            }
+            return first;
+        }
+
+        // Reads one column from a match of ColumnPattern.
+        private static EcmClientSort ParseColumn(EcmIndexDefinition indexDefinition, Match match)
+        {
             string fieldName = match.Groups[1].Value;
             bool ascending = true;
             // When no direction is given, the sort stays ascending. Otherwise only DESC, in any
@@ -67,16 +97,27 @@
 
         public string ToSQL()
         {
+            string columns = string.Join(", ", Columns()
+                .Where(sort => sort.Field != null)
+                .Select(sort => $"\"{sort.Field.name}\" {sort.direction}"));
             // Returns an empty string so that a query can always append the result.
-            if (Field == null)
+            if (columns.Length == 0)
                 return "";
 
             // The leading space lets the clause be appended directly, for example ORDER BY "Title"
-            // DESC.
-            return $" ORDER BY \"{Field.name}\" {direction}";
+            // DESC, "Created" ASC.
+            return $" ORDER BY {columns}";
         }
 
-        public override string ToString() => $"{(Field == null ? "?" : Field.name)} {direction}";
+        public override string ToString() =>
+            string.Join(", ", Columns().Select(sort => $"{(sort.Field == null ? "?" : sort.Field.name)} {sort.direction}"));
+
+        // This column followed by all further ones, in sort order.
+        private IEnumerable<EcmClientSort> Columns()
+        {
+            for (EcmClientSort sort = this; sort != null; sort = sort.ThenBy)
+                yield return sort;
+        }
 
         /// <summary>
         /// The sort is ascending only when nstSortDirection equals ASC, ignoring letter case. A
